Checking a tutorial step against what just happened can throw instead of answering. This happens when a step wants a set start block and the move carries none, and when an action argument or the whole argument list is null. A board move can also be judged against a step that waits for a game action, using fields it never filled in. The check should always give a plain yes or no. Different kinds never match, a missing start fails a step that needs one, null arguments match only null, and a null argument list counts as no arguments. Everything that matches today must still match.

The check asks one question: does what just happened satisfy what the step requires? Both sides are instances of the same class, and an instance describes either a game action or a board move, with Type saying which. The tutorial manager builds a tested condition for both sorts of event and hands it to the current step, so a step that waits for an action will regularly be asked about a move, and the reverse. That mix is normal play, and the answer should simply be no.

The present code does not handle that mix. The public ConditionIsMet follows this instance's Type and reads the matching fields of the tested condition, without asking whether the tested condition is of that kind. The private overloads do have guards, but they compare this instance's own Type with the kind the overload is for. The public method has already chosen the overload by that same Type, so the guards can never fire. They look like protection against a mismatch, but they examine the wrong object.

The consequence depends on defaults. A board move leaves GameAction at the zero value of EGameAction and Args at null. Suppose a step requires a game action with no arguments, as the ItemUnlock step does, and the player makes a move. If the required action is not the zero member, the comparison of actions returns false and all is well. If it is the zero member, the code goes on to read checkArgs.Length on null and throws a NullReferenceException. Which member is zero still has to be checked, but the check should not depend on enum order.

The opposite mix is quieter. A game action tested against a board step presents a chain length of 0, so a step that asks for 3 says no. That is the right answer for the wrong reason: it holds only because real steps ask for a positive length. Comparing the two Type values first settles both directions, and the inner guards then have nothing left to do. I drop them, since keeping them would suggest that they cover something.

The second gap is the start block. StartBlock is nullable on both sides, and the constructor makes it optional, but only the required side is tested for null. Take a step that requires 3 Water from (3, 1) and a move of 4 Water with no start. The length passes, since 4 is at least 3, the type matches, StartBlock is set, and then startBlock.Value throws an InvalidOperationException. With the new check the same input gives false: the step insists on a place, and the move cannot show that it began there.

I considered letting a missing start pass, on the grounds that null already means any start. That meaning belongs to the required side only. On the tested side null means that the start is not known, and accepting it would let a tutorial advance on a move it did not ask for. A step with no StartBlock keeps accepting every start, including a missing one. A move of 4 Water from (3, 1) still satisfies the step above, and one from (2, 1) still fails it.

The third gap is in the arguments. The loop calls GetType on both elements, so a null on either side throws. Two nulls should match and a null against a value should not, which is how a plain comparison of values would read. For non-null arguments the rule stays strict: equal runtime types and Equals, so an int 1 and a long 1 still differ. I put this in a small helper, because folding the null cases into the existing condition would make it hard to read.

There is a related trap in the params constructor. An explicit null passed as the only extra argument is taken by C# as the array itself, so Args ends up null and the later length comparison throws. I treat that as an empty list at construction. A single place then guarantees that a game action always has an array, and the comparison does not need to defend itself. The visible effect is that Args reads as empty, not null, for such a condition.

The alternative for all of this is to wrap the comparison in a catch that returns false. It would be shorter, but it would hide unrelated mistakes, and it would give the wrong answer for two null arguments, which ought to match. It would also do nothing for a mismatch of kinds that happens to get through on default values. Stating each rule where it applies costs a few more lines and leaves the outcome readable.

Existing steps should see no difference. StartGame with 6 against StartGame with 6 is still true, and against StartGame with 8 still false. RotateAsteroidBelt with 4 and true still needs both values. The signatures stay as they are, so nothing that constructs a condition has to change. The comments do need care: the summary on the public method says only that this instance's Type is followed, and the header should say that the kinds have to agree.

Tests should pin the mixed cases in both directions, with the zero member of EGameAction as the required action, since that is the one that throws today. They should also cover a required start against a missing one, no required start against a missing one, null against null, null against a value on each side, and an explicit null argument list against none. One longer chain from the right start, and an int against a long of equal value, would guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Describes what advances a tutorial step. It is either a game action with arguments, or a board
  * move of at least a given chain length and block type, optionally from a set start block.
- * ConditionIsMet compares this required condition with one built from what just happened.
+ * ConditionIsMet compares this required condition with one built from what just happened. Both have
+ * to be of the same kind, and missing details on either side give an answer, not an exception.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         private set;
     }
 
+    /// <summary>
+    /// Never null for a game action. A board move has no arguments and leaves this null.
+    /// </summary>
     public object[] Args {
         get;
         private set;
@@ -31,6 +35,10 @@
         private set;
     }
 
+    /// <summary>
+    /// Null in a required condition accepts any start block. Null in a tested condition means that
+    /// the start is not known.
+    /// </summary>
     public Point2? StartBlock {
         get;
         private set;
@@ -39,7 +47,8 @@
 	public TutorialStepCondition(EGameAction gameAction, params object[] args) {
         Type=ETutorialStepConditionType.GameAction;
 		GameAction=gameAction;
-        Args=args;
+        // An explicit null is taken as the params array itself, so it counts as no arguments.
+        Args=args ?? new object[0];
 	}
     public TutorialStepCondition(int chainLength, EBlockType chainType, Point2? startBlock=null) {
         Type=ETutorialStepConditionType.BoardMove;
@@ -49,10 +58,13 @@
     }
 
     /// <summary>
-    /// The check follows this instance's Type and reads the matching fields of the tested
-    /// condition.
+    /// The tested condition has to be of the same Type as this instance. Only then are the fields
+    /// that belong to this Type compared.
     /// </summary>
     public bool ConditionIsMet(TutorialStepCondition condition) {
+        // A condition of the other kind holds only defaults in the fields read below.
+        if (Type!=condition.Type)
+            return false;
         switch (Type) {
             case ETutorialStepConditionType.GameAction:
                 return ConditionIsMet(condition.GameAction, condition.Args);
@@ -63,26 +75,40 @@
     }
 
     private bool ConditionIsMet(EGameAction checkGameAction, object[] checkArgs) {
-        if (Type!=ETutorialStepConditionType.GameAction) 
-            return false;
         if (GameAction!=checkGameAction) 
             return false;
         if (Args.Length!=checkArgs.Length)
             return false;
-        // Arguments match only when their runtime types are equal and Equals holds, so an int 1
-        // and a long 1 differ.
         for (int i=0; i<checkArgs.Length; i++) {
-            if (checkArgs[i].GetType()!=Args[i].GetType() || !checkArgs[i].Equals(Args[i]))
+            if (!ArgMatches(Args[i], checkArgs[i]))
                 return false;
         }
         return true;
     }
     private bool ConditionIsMet(int chainLength, EBlockType chainType, Point2? startBlock) {
-        if (Type!=ETutorialStepConditionType.BoardMove) 
+        // Longer chains pass: requiring 3 and testing 4 of the same type matches.
+        return chainLength>=ChainLength && ChainType==chainType && StartBlockMatches(startBlock);
+    }
+
+    /// <summary>
+    /// Arguments match only when their runtime types are equal and Equals holds, so an int 1 and
+    /// a long 1 differ. A null argument matches only another null.
+    /// </summary>
+    private static bool ArgMatches(object requiredArg, object checkArg) {
+        if (requiredArg==null || checkArg==null)
+            return requiredArg==null && checkArg==null;
+        return checkArg.GetType()==requiredArg.GetType() && checkArg.Equals(requiredArg);
+    }
+
+    /// <summary>
+    /// A null StartBlock accepts any start. A set one needs a known start at the same position.
+    /// </summary>
+    private bool StartBlockMatches(Point2? startBlock) {
+        if (StartBlock==null)
+            return true;
+        if (startBlock==null)
             return false;
-        // Longer chains pass: requiring 3 and testing 4 of the same type matches, and a null
-        // StartBlock accepts any start.
-        return chainLength>=ChainLength && ChainType==chainType && (StartBlock==null || StartBlock.Value.X==startBlock.Value.X && StartBlock.Value.Y==startBlock.Value.Y);
+        return StartBlock.Value.X==startBlock.Value.X && StartBlock.Value.Y==startBlock.Value.Y;
     }
 
     /// <summary>
